The core rules tests cover too few cases of each rule. Energy recovery is only tried with one saved game, 15 minutes overdue. Nothing shows that recovery stops at a full bar, that an empty bar stays empty after a restart, or that damage short of fatal takes off just its own amount. The tutorial flags are checked for independence in one direction only, and shuffling is buried in that same test with a single array size. Please widen these cases, along with mission totals and replays, and keep every existing check, so that a broken rule fails under its own name.

The weakness here is one of coverage rather than of a wrong expectation. Each rule is exercised along a single path with a single set of numbers, so a fairly crude implementation could satisfy the checks. A test of rules should hold the rule from both sides, and a failure should say which rule broke. I want to add the missing sides and separate the cases where two subjects share one method, while leaving the present assertions in force.

Energy is the clearest case. The saved game holds 1 unit with the next one due 15 minutes ago, and the test expects 3 units with between 295 and 300 seconds left. The comment explains that each unit is timed from the one before. From those figures the period must be ten minutes: one unit falls due at minus 15, another at minus 5, and the next at plus 5. That is one good sample, but it says nothing about a unit that is not due yet, nor about longer absences.

The saved game is written inline inside the harness constructor, so a second scenario would mean copying all five preference lines. I prefer to lift that set-up into a small helper that takes the minutes overdue and returns the harness. The stored keys and the other values stay exactly as they are, and the existing test asks for 15, which gives it the same saved game as before. The alternative of restarting one harness several times with rewritten preferences would tangle the scenarios together and make a failure harder to place.

With the helper, a parameterised case becomes cheap. I choose offsets of minus 5, 5, 15 and 25 minutes, because each leaves the next unit five minutes away and the same 295 to 300 window can serve all of them. At minus 5 nothing is due and the bar should stay at 1. At 25 the units due at minus 25, minus 15 and minus 5 have all come back, which makes 4. An implementation that grants at most two units per start, or that times the next unit from the moment of loading, passes or fails visibly here.

The same case also asks whether there is enough energy to play. At present, around the spending steps, the answer is checked only as false, when the bar is empty. A method that always answered false would satisfy that line. Asking it at 1, 2, 3 and 4 units supplies the opposite answer, and the first row is the most interesting one, since it treats the last unit as sufficient. I infer that from the fact that a single use takes a single unit; the method itself probably compares against one or zero.

Recovery must also stop somewhere. A player who stays away for a full day has far more periods behind him than the bar has room for, so a case with 24 * 60 minutes overdue should end at the maximum with a percentage of 1. The more subtle part is what follows: spending one unit from that full bar should leave close to a whole period on the clock. If the old due time were kept, the spent unit could come straight back. I therefore check both the value after the use and the remaining seconds, with the five-second margin the file already uses for a fresh period.

Spending needs two additions. Health is only ever hit with 500, which is expected to end at zero, so a method that simply emptied the bar would pass. The saved game has health at 40 with a point due at the start, which should make it 41 by then, and a hit of 11 should leave 30 before the fatal one lands. That assumes the deduction is a plain subtraction, which the name and the existing use suggest but which is worth confirming on the first run.

The other addition is a restart while the energy bar is empty. Zero is a value that loading code easily mistakes for an absent one, and a default of a full bar would hand out free play. The next unit is still about five minutes off at that point, so an immediate restart should bring back 0 and still refuse a mission. I place this before the refill so that the steps after it begin from a full bar just as they do now.

The end of that test expects 0.8 after a unit is used from full and the game restarts. That pins the amount but not the due time. If the timer were begun afresh or lost on loading, the amount could still be right at that instant. I add a check that the remaining seconds are still near a whole period, and I allow ten seconds instead of five because the window now spans a restart as well. It cannot tell a kept timer from one started anew a moment later, but it does catch a due time that is missing or has collapsed to zero.

For missions, the totals are checked with one pair: a cash reward of 180 and 2 soldiers. I add a parameterised case that includes no reward, no kills and neither, using the same formula and the same constants. With 0 reward and 3 kills the expected cash is three times the soldier's amount, and with 180 and 0 kills it is 180 alone with no experience. It sets the level as the existing test does, in case the totals depend on it. Comparing against the constants rather than literal numbers keeps balance changes from breaking the test.

In the mission test proper, only the level's cash and KP totals are asserted before the result screen appears. The flag that the level is finished would be true afterwards even if it were always true. Checking that it is false first, and that the player's cash is 0, gives the later checks a starting point. Zero is consistent with what is already expected, since the balance after two payouts must be exactly twice one reward. I leave the starting experience alone, as these lines do not argue for it as directly.

The replay half checks the second payout and the unchanged experience, but not progress. I add that the latest level is still 5 and that it still counts as finished after the repeat. Both should hold whether the screen stores the level again or keeps the higher one. The shared screen set-up is also used by ServicesTests, so I leave its signature and behaviour untouched.

The tutorial test sets the game flag first and finds the store flag still unset, then sets both and restarts. Two faults slip through: a store setter that also marks the game tutorial, and a load that confuses the two keys, because by the time of the restart both are true. A restart with only the game flag set, and a separate case with only the store flag set, cover each direction in memory and in storage.

Shuffling has nothing to do with tutorials, so it moves to its own case, and the tutorial test gets a name that matches what remains. Today the two shuffle calls are followed by one comparison, which does not say which of them lost an element. I compare after each, and run sizes 0, 1 and 20, since the empty and single-element arrays are where an index bound tends to go wrong. I do not assert that the order changes: that would rest on the random source, and the rule being pinned is only that every element survives.

@@ -32,6 +32,21 @@
 			return result;
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(180, 0)]
+		[InlineData(0, 3)]
+		[InlineData(180, 2)]
+		public void MissionTotalsAddEachKillToTheReward(int cashReward, int kills) {
+			using (new Harness()) {
+				Constants.Selected_Level = 5;
+				Constants.CashReward = cashReward;
+				Constants.kill_count_soldier = kills;
+				Assert.Equal(cashReward + kills * EnemyDO.CASH_SOLDIER, Constants.getLevelCash());
+				Assert.Equal(kills * EnemyDO.KP_SOLDIER, Constants.getLevelKP());
+			}
+		}
+
 		[Fact]
 		public void MissionRewardsAndProgressAreKeptAfterRestart() {
 			using (Harness h = new Harness()) {
@@ -42,6 +57,9 @@
 				Constants.HeadShots = 1;
 				Assert.Equal(180 + 2 * EnemyDO.CASH_SOLDIER, Constants.getLevelCash());
 				Assert.Equal(2 * EnemyDO.KP_SOLDIER, Constants.getLevelKP());
+				// Nothing is paid or marked as finished before the result screen.
+				Assert.False(PreferenceManager.GetHasFinishedLevel(5));
+				Assert.Equal(0, Constants.getPlayerCash());
 				LevelWinFail result = ShowResultScreen();
 				int reward = int.Parse(result.TotalReward.text);
 				Assert.Equal("200", result.CashReward.text);
@@ -58,21 +76,56 @@
 				Constants.Selected_Level = 5;
 				Constants.kill_count_soldier = 2;
 				ShowResultScreen();
+				Assert.Equal(5, PreferenceManager.getLatestLevel());
+				Assert.True(PreferenceManager.GetHasFinishedLevel(5));
 				Assert.Equal(2 * reward, Constants.getPlayerCash());
 				Assert.Equal(2, Constants.getPlayerXp());
 			}
 		}
 
-		[Fact]
-		public void EnergyAndHealthAreSpentAndComeBackOverRealTime() {
-			// A saved game: 1 unit of energy left, the next due 15 minutes ago; health 40, its next point due now.
-			using (Harness h = new Harness(_ => {
+		/// <summary>
+		/// A saved game: 1 unit of energy left, the next due the given minutes ago (still to come if negative); health 40,
+		/// its next point due now.
+		/// </summary>
+		static Harness SavedGame(int minutesOverdue) {
+			return new Harness(_ => {
 				PlayerPrefs.DeleteAll();
 				PlayerPrefs.SetFloat("energy_value", 1);
-				PlayerPrefs.SetString("energy_value_next", DateTime.Now.AddMinutes(-15).Ticks.ToString());
+				PlayerPrefs.SetString("energy_value_next", DateTime.Now.AddMinutes(-minutesOverdue).Ticks.ToString());
 				PlayerPrefs.SetFloat("health_value", 40);
 				PlayerPrefs.SetString("health_value_next", DateTime.Now.Ticks.ToString());
-			})) {
+			});
+		}
+
+		[Theory]
+		[InlineData(-5, 1)]
+		[InlineData(5, 2)]
+		[InlineData(15, 3)]
+		[InlineData(25, 4)]
+		public void EnergyComesBackOneUnitAtATime(int minutesOverdue, int expected) {
+			using (SavedGame(minutesOverdue)) {
+				// The next unit is 5 minutes away in every case.
+				Assert.Equal(expected, EnergyManager.EnergyValue);
+				Assert.InRange(EnergyManager.RemainingSeconds, 295, 300);
+				Assert.True(EnergyManager.HasEnoughEnergyToPlay());
+			}
+		}
+
+		[Fact]
+		public void EnergyComesBackNoFurtherThanFull() {
+			using (SavedGame(24 * 60)) {
+				Assert.Equal(EnergyManager.MAX_ENERGY, EnergyManager.EnergyValue);
+				Assert.Equal(1f, EnergyManager.EnergyPercentage);
+				// The time away past a full bar does not count towards the next unit.
+				EnergyManager.UseEnergy();
+				Assert.Equal(EnergyManager.MAX_ENERGY - 1, EnergyManager.EnergyValue);
+				Assert.InRange(EnergyManager.RemainingSeconds, EnergyManager.SECONDS_PER_ENERGY - 5, EnergyManager.SECONDS_PER_ENERGY);
+			}
+		}
+
+		[Fact]
+		public void EnergyAndHealthAreSpentAndComeBackOverRealTime() {
+			using (Harness h = SavedGame(15)) {
 				// Each unit is timed from the one before: two have come back, the third is 5 minutes away.
 				Assert.Equal(3, EnergyManager.EnergyValue);
 				Assert.InRange(EnergyManager.RemainingSeconds, 295, 300);
@@ -83,8 +136,14 @@
 				Assert.False(EnergyManager.HasEnoughEnergyToPlay());
 				EnergyManager.UseEnergy();
 				Assert.Equal(0, EnergyManager.EnergyValue);
+				HealthManager.DeductHealth(11);
+				Assert.Equal(30, HealthManager.HealthValue);
 				HealthManager.DeductHealth(500);
 				Assert.Equal(0, HealthManager.HealthValue);
+				// An empty energy bar stays empty over a restart.
+				h.Restart();
+				Assert.Equal(0, EnergyManager.EnergyValue);
+				Assert.False(EnergyManager.HasEnoughEnergyToPlay());
 
 				EnergyManager.FillEnergy();
 				Assert.Equal(EnergyManager.MAX_ENERGY, EnergyManager.EnergyValue);
@@ -95,6 +154,7 @@
 				h.Restart();
 				Assert.Equal(EnergyManager.MAX_ENERGY - 1, EnergyManager.EnergyValue);
 				Assert.Equal(0.8f, EnergyManager.EnergyPercentage);
+				Assert.InRange(EnergyManager.RemainingSeconds, EnergyManager.SECONDS_PER_ENERGY - 10, EnergyManager.SECONDS_PER_ENERGY);
 			}
 		}
 
@@ -134,21 +194,44 @@
 		}
 
 		[Fact]
-		public void TutorialFlagsAreOneStoredValueEachAndShuffleKeepsTheElements() {
+		public void TutorialFlagsAreOneStoredValueEach() {
 			using (Harness h = new Harness()) {
 				Assert.False(PreferenceManager.getGameTutorialShowin());
 				Assert.False(PreferenceManager.getStoreTutorialShown());
 				PreferenceManager.setGameTutorialShown();
 				Assert.False(PreferenceManager.getStoreTutorialShown());
+				h.Restart();
+				Assert.True(PreferenceManager.getGameTutorialShowin());
+				Assert.False(PreferenceManager.getStoreTutorialShown());
 				PreferenceManager.setStoreTutorialShowin();
 				h.Restart();
 				Assert.True(PreferenceManager.getGameTutorialShowin());
 				Assert.True(PreferenceManager.getStoreTutorialShown());
-
-				int[] numbers = Enumerable.Range(0, 20).ToArray();
+			}
+		}
+
+		[Fact]
+		public void StoreTutorialFlagLeavesTheGameTutorialUnseen() {
+			using (Harness h = new Harness()) {
+				PreferenceManager.setStoreTutorialShowin();
+				Assert.False(PreferenceManager.getGameTutorialShowin());
+				h.Restart();
+				Assert.True(PreferenceManager.getStoreTutorialShown());
+				Assert.False(PreferenceManager.getGameTutorialShowin());
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(20)]
+		public void ShuffleKeepsTheElements(int count) {
+			using (new Harness()) {
+				int[] numbers = Enumerable.Range(0, count).ToArray();
 				numbers.Shuffle();
+				Assert.Equal(Enumerable.Range(0, count), numbers.OrderBy(n => n));
 				Methods.Shuffle(numbers);
-				Assert.Equal(Enumerable.Range(0, 20), numbers.OrderBy(n => n));
+				Assert.Equal(Enumerable.Range(0, count), numbers.OrderBy(n => n));
 			}
 		}
 	}
